In the in-place integer editor, pressing Escape does the same thing as pressing Return: whatever has been typed is pushed to the bound value, so a user who started typing by mistake has no way to back out. Please add an opt-in boolean property, EscapeCancelsEdit, bindable and settable from XAML and off by default. When it is on, Escape should leave edit mode with the value that was there when editing began, even if the typed text was invalid or was rejected along the way. EditingEnded should still be raised, and existing users must see no difference.

The key handler treats Return, Escape and Tab as one condition and answers all three with EndEditMode. As the header describes it, that method pushes the TextBox text to its binding source, clears HasValue if the binding reports an error, closes the tooltip and raises EditingEnded. For Return and Tab this is what a user expects. For Escape it is a commit under a key that most people read as "never mind", and nothing in the control remembers what the value was before typing started.

I make this an option instead of changing Escape outright. Some screens may have been built around Escape committing, and the control is shared: the HMI designer's binding source control works with it as well as the shared library's own binding control. A dependency property registered with a default of false keeps the old path for everyone who does not ask for the new one, and being a dependency property it can be set or bound in XAML like the other settings here.

The control needs a remembered value, and the question is when to take it. The empty OnIsInEditModeChanged callback looks like the obvious spot, but I do not trust it for reading Value. If IsInEditMode is set from XAML or through a binding, it can turn true before Value has received its own value, and I would then remember the default. Cancelling would write that default back to the source, which is worse than having no cancel at all.

The action that EditableInt_Activate queues on the dispatcher is a better moment. It runs once the editor has loaded or become visible, so initial bindings have most likely settled, and normal dispatcher priority puts it ahead of keyboard input. I take the value after the focus call, because gaining focus may itself switch edit mode on, and before InvokeVerifyValue, because a rejection there can make HasValue false and copy FallbackValue into Value. What I want to keep is the value from before that replacement.

Loading and becoming visible can both queue an activation for the same session, so only the first one in edit mode should count. I use a nullable integer and fill it only while it is null. The callback then gets a modest job: it clears the field whenever IsInEditMode changes. That covers sessions ended by EndEditMode as well as ones where the owner sets the property directly, and a value from an earlier session cannot leak into the next. Setting IsInEditMode to true again while it is already true raises no change, so it does not disturb the remembered value.

Restoring has two halves. Assigning Value is enough when typing has already reached it. But if the box holds text that does not convert, Value may still be the original number, the assignment changes nothing, and the bad text stays in the box. So I also ask the Text binding to refresh its target. Both happen before EndEditMode, because that method pushes the text to the source, and leaving edit mode probably hides the box and makes it lose keyboard focus, which calls EndEditMode again. With the text already restored, each push carries the original number.

Take Value 12, FallbackValue 0 and the typed text "abc". Today Escape pushes "abc", the conversion fails, HasValue is cleared and Value becomes 0. With the option on, Value is set to 12, the box shows 12 again, the push succeeds and there is no conversion error to clear HasValue. With "99" typed instead, Escape today leaves 99 in Value if the handler accepts it; with the option on it leaves 12.

I do not remember HasValue separately. Putting the old text back is a text change, so the VerifyValue handler runs and its result sets HasValue for the restored number. Saving the flag as well would create a second opinion that could disagree with the handler. If the handler rejects the original number too, the fallback rule still applies, just as it does when the editor opens.

Two behaviours are worth knowing. If the source changes Value while the user is typing, cancelling returns to the number from the start of the session, not the newer one. And I leave the key event unhandled, as it is now, so a surrounding window can still react to Escape. If no value has been remembered yet, Escape simply ends the edit as before.

Tests should pin down that Escape with the option off still commits "99", and that with it on Value returns to 12 after "99", after "abc" with a fallback of 0, and after a handler rejection. They should also check that EditingEnded handlers read 12, that Return and Tab still commit with the option on, and that a second session cancels to its own starting value and not to the first one's.

@@ -3,7 +3,8 @@
  * IsInEditMode. Its click and focus handlers enter edit mode. Losing keyboard focus, or pressing
  * Return, Escape or Tab, calls EndEditMode. That method pushes the TextBox text to its binding
  * source, clears HasValue if the binding reports an error, closes the tooltip and raises
- * EditingEnded. Every text change, and each time the editor loads or becomes visible, runs the
+ * EditingEnded. If EscapeCancelsEdit is set, Escape puts back the Value held when editing began
+ * before that call. Every text change, and each time the editor loads or becomes visible, runs the
  * VerifyValue handler. Its result sets HasValue, and any error message it returns is shown as a
  * tooltip below the editor. When HasValue becomes false, FallbackValue (if set) is copied into
  * Value. Brackets is split into LeftBracket and RightBracket.
@@ -26,6 +27,13 @@
 		/// no tooltip exists.
 		/// </summary>
 		private string _lastValueErrorMessage = null;
+
+		/// <summary>
+		/// Holds the Value from the start of the current edit, so that Escape can restore it. Null
+		/// outside edit mode and until the editor has been activated.
+		/// </summary>
+		private Int32? _valueBeforeEdit = null;
+
 		public InPlaceIntEditorControl()
 		{
 			this.InitializeComponent();
@@ -115,11 +123,32 @@
 
 		private static void OnIsInEditModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
+			var editor = sender as InPlaceIntEditorControl;
+
+			if (editor != null)
+			{
+				// Value may not be bound yet at this point, so it is only remembered later, when
+				// the editor is activated. Here the value of an earlier edit is dropped.
+				editor._valueBeforeEdit = null;
+			}
 		}
 		public Boolean IsInEditMode
 		{
 			get { return (Boolean)GetValue(IsInEditModeProperty); }
 			set { SetValue(IsInEditModeProperty, value); }
+		}
+
+		public static readonly DependencyProperty EscapeCancelsEditProperty =
+			DependencyProperty.Register("EscapeCancelsEdit", typeof(Boolean), typeof(InPlaceIntEditorControl), new PropertyMetadata(false));
+		/// <summary>
+		/// If this property is true, Escape leaves edit mode and restores the Value held when editing
+		/// began. If it is false (the default), Escape accepts the typed text like Return does.
+		/// EditingEnded is raised in both cases.
+		/// </summary>
+		public Boolean EscapeCancelsEdit
+		{
+			get { return (Boolean)GetValue(EscapeCancelsEditProperty); }
+			set { SetValue(EscapeCancelsEditProperty, value); }
 		}
 
 		public event VerifyValueHandler VerifyValue;
@@ -257,9 +286,29 @@
 			EndEditMode();
 		}
 
+		private void CancelEditMode()
+		{
+			// Value and text are restored before EndEditMode, because EndEditMode pushes the text
+			// to the binding source.
+			if (_valueBeforeEdit.HasValue)
+			{
+				Value = _valueBeforeEdit.Value;
+
+				// Text that could not be converted never reached Value, so the assignment above may
+				// change nothing. The text is therefore refreshed explicitly.
+				__Editor.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+			}
+
+			EndEditMode();
+		}
+
 		private void EditableInt_TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return || e.Key == Key.Escape || e.Key == Key.Tab)
+			if (e.Key == Key.Escape && EscapeCancelsEdit)
+			{
+				CancelEditMode();
+			}
+			else if (e.Key == Key.Return || e.Key == Key.Escape || e.Key == Key.Tab)
 			{
 				EndEditMode();
 			}
@@ -278,6 +327,11 @@
 						tb.SelectAll();
 						tb.Focus();
 					}
+					// Remembered before verifying, because a rejected value may be replaced by
+					// FallbackValue. Only the first activation of an edit counts.
+					if (IsInEditMode && _valueBeforeEdit == null)
+						_valueBeforeEdit = Value;
+
 					InvokeVerifyValue();
 				}));
 		}
